The scheduling data service spells the same small steps out several times. Each lookup dataset is loaded by hand-writing a datastore fetch and a cast, and the five cached lookups need throwaway placeholder instances just to supply their dataset names. The default-timeslot method builds today's date separately for both ends of every slot. This repetition makes the class harder to read and extend. It also means a timeslot request that runs across midnight can put a slot on a mixed-up date. The lookups and the returned slots should otherwise come out exactly as they do today.

The service gets its lookup data by one pattern every time. It creates an instance of a typed dataset, reads its DataSetName, passes that name to RISDataStore.getInstance().getLookupTable, and casts the result back to the same typed dataset. The constructor does this five times, for SPSCodes, ProcedurePlan, ModalityScheduleGroup, Modality and OrganizationStructure. getDefaultTimeslotsData does it a sixth time for MammoDefaultTimeslot.

For the five cached lookups the name-supplying instance sits in a field initializer. The constructor then overwrites it. The comment on those fields has to explain that the initial objects exist only to provide a name. That is a sign the pattern has leaked into the field declarations.

I want one private generic method that does the fetch and the cast, constrained to DataSet with a parameterless constructor. It creates a throwaway instance of the requested type, reads its DataSetName, asks the datastore for that lookup, and returns it cast to the type. The constructor then becomes five one-line assignments. The fields lose their initializers, and their comment can say what they are now: lookups fetched once by the constructor and read by the grid methods. The timeslot method replaces its create-then-overwrite pair with a single call.

I am relying on getLookupTable returning a DataSet or object, which is probably the case, since the existing code casts its result directly to several typed datasets. A cast from either one to a type parameter constrained to DataSet compiles.

I prefer this to keeping the field initializers and passing their DataSetName into a non-generic helper. That version would leave the confusing placeholder instances in place and still need a cast at every call site. The generic version keeps the type in one spot per call.

Behaviour stays the same. The datastore is queried in the same order with the same names, the same typed datasets come back, and a wrong type still fails in the cast as it does now. The throwaway instances are now created inside the helper instead of by field initializers, which nothing can observe.

The second repeated step is in the timeslot loop. For every copied row, TO_TIME and FROM_TIME are each rebuilt with new DateTime. That reads DateTime.Today.Year, DateTime.Today.Month and DateTime.Today.Day separately, so there are six reads of the clock per row. I want a small private static method that takes a date and a time and returns the time of day on that date, dropping fractions of a second exactly as the current constructor call does. The loop reads DateTime.Today once before it starts and moves both fields with that method.

Apart from tidiness, reading the date once fixes a latent fault. The date parts are read from separate Today calls, so a request running across midnight can combine parts from two different days. Suppose the call starts just before midnight on 31 March and the clock turns between the Month and Day reads. The current lines produce Year 2024, Month 3 from the first day and Day 1 from the second. A slot stored as 09:30:15.500 becomes 1 March at 09:30:15, and later rows or the other end of the same slot land on 31 March or 1 April. With one read before the loop, every slot in the table, and both ends of each slot, use the same date.

On any ordinary call nothing changes. With today as 5 June and a stored FROM_TIME of 1 January 1900 at 09:30:15.500, the current lines and the new ones both give 5 June at 09:30:15. A TO_TIME of 10:00:00 becomes 5 June at 10:00:00. When no rows match, the copy and the loop are still skipped and the empty typed table is returned as before.

The two helpers go in a private region at the end of the class, after the ISchedulingData members, so the public surface and the Service registration are untouched. The constructor comment about fetching each lookup by its dataset name and casting it still holds. The comment above the timeslot loop has to say that the date is read once. I am leaving the parse-and-reparse in getProceduresData alone, because swapping decimal.Parse for the already parsed value would change which inputs throw.

A test should pin down that the constructor still fills all five lookups from the datastore under the same dataset names. It should show that getDefaultTimeslotsData returns the same rows, with both times on today's date and the seconds kept. It should also show that a time with milliseconds loses them, and that a screening group type with no default slots still gives an empty table.

@@ -35,14 +35,13 @@
         /// </summary>
         DataSetContainer m_dscSearchResult;
         /// <summary>
-        /// These first instances only supply each DataSetName to the constructor, which replaces
-        /// them with the lookup tables.
-        /// </summary>
-        private SPSCodes mdsSPSCodes = new SPSCodes();
-        private ProcedurePlan mdsProcPlan = new ProcedurePlan();
-        private ModalityScheduleGroup mdsModalityScheduleGroup = new ModalityScheduleGroup();
-        private Modality mdsModalities = new Velneto.RISr2.Datastore.WebReference.Modality();
-        private OrganizationStructure mdsOrgStruct = new OrganizationStructure();
+        /// Lookup tables fetched once by the constructor and read by the grid methods.
+        /// </summary>
+        private SPSCodes mdsSPSCodes;
+        private ProcedurePlan mdsProcPlan;
+        private ModalityScheduleGroup mdsModalityScheduleGroup;
+        private Modality mdsModalities;
+        private OrganizationStructure mdsOrgStruct;
 
         #endregion Local Variables
 
@@ -53,11 +52,11 @@
             // Each lookup is fetched from the datastore singleton by its dataset name and cast to
             // its typed dataset; the grid methods read these copies and this class does not reload
             // them.
-            mdsSPSCodes = (SPSCodes)RISDataStore.getInstance().getLookupTable(mdsSPSCodes.DataSetName);
-            mdsProcPlan = (ProcedurePlan)RISDataStore.getInstance().getLookupTable(mdsProcPlan.DataSetName);
-            mdsModalityScheduleGroup = (ModalityScheduleGroup)RISDataStore.getInstance().getLookupTable(mdsModalityScheduleGroup.DataSetName);
-            mdsModalities = (Velneto.RISr2.Datastore.WebReference.Modality)RISDataStore.getInstance().getLookupTable(mdsModalities.DataSetName);
-            mdsOrgStruct = (Velneto.RISr2.Datastore.WebReference.OrganizationStructure)RISDataStore.getInstance().getLookupTable(mdsOrgStruct.DataSetName);
+            mdsSPSCodes = LoadLookupTable<SPSCodes>();
+            mdsProcPlan = LoadLookupTable<ProcedurePlan>();
+            mdsModalityScheduleGroup = LoadLookupTable<ModalityScheduleGroup>();
+            mdsModalities = LoadLookupTable<Velneto.RISr2.Datastore.WebReference.Modality>();
+            mdsOrgStruct = LoadLookupTable<Velneto.RISr2.Datastore.WebReference.OrganizationStructure>();
         }
 
         #endregion Constructors
@@ -235,9 +234,7 @@
         {
             // Timeslots are loaded from the datastore on each call rather than cached by the
             // constructor.
-            MammoDefaultTimeslot mdtDefaultTimeslots = new MammoDefaultTimeslot();
-            mdtDefaultTimeslots = (MammoDefaultTimeslot)RISDataStore.getInstance().
-                getLookupTable(mdtDefaultTimeslots.DataSetName);
+            MammoDefaultTimeslot mdtDefaultTimeslots = LoadLookupTable<MammoDefaultTimeslot>();
 
             // Keeps only the default slots for the given screening group type.
             MammoDefaultTimeslot.MAMMO_DEFAULT_TIMESLOTRow[] mdtRowsArr = (MammoDefaultTimeslot.MAMMO_DEFAULT_TIMESLOTRow[])mdtDefaultTimeslots.
@@ -255,16 +252,15 @@
                 // rows from the source rows.
                 mdtRowsArr.CopyToDataTable(dtTable, LoadOption.OverwriteChanges);
 
+                // Today's date is read once so every slot, and both ends of each slot, share it.
+                DateTime dtToday = DateTime.Today;
                 foreach (MammoDefaultTimeslot.MAMMO_DEFAULT_TIMESLOTRow row in dtTable)
                 {
                     // Moves each slot onto today's date and keeps its time of day, e.g. 09:30:00
                     // stored on any date becomes today at 09:30:00; fractions of a second are
                     // dropped.
-                    row.TO_TIME = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day
-                         , row.TO_TIME.Hour, row.TO_TIME.Minute, row.TO_TIME.Second);
-
-                    row.FROM_TIME = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day
-                     , row.FROM_TIME.Hour, row.FROM_TIME.Minute, row.FROM_TIME.Second);
+                    row.TO_TIME = MoveTimeOntoDate(dtToday, row.TO_TIME);
+                    row.FROM_TIME = MoveTimeOntoDate(dtToday, row.FROM_TIME);
                 }               
 
             }              
@@ -348,5 +344,27 @@
         }
         #endregion ISchedulingData Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches a lookup dataset from the datastore singleton by the dataset name of its typed
+        /// dataset and casts it back to that type.
+        /// </summary>
+        private static T LoadLookupTable<T>() where T : DataSet, new()
+        {
+            return (T)RISDataStore.getInstance().getLookupTable(new T().DataSetName);
+        }
+
+        /// <summary>
+        /// Returns the time of day of dtTime on the date of dtDate; fractions of a second are dropped.
+        /// </summary>
+        private static DateTime MoveTimeOntoDate(DateTime dtDate, DateTime dtTime)
+        {
+            return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day
+                , dtTime.Hour, dtTime.Minute, dtTime.Second);
+        }
+
+        #endregion Private Methods
+
     }
 }
